A wireless profile keeps its four keys as WebKey1 to WebKey4 and the number of the one to send in TxKey, but nothing connects the two. TxKey accepts any number, so a profile can name an empty key while another is filled, and nobody can tell. Let callers read, set and check keys by number, rejecting reads and writes outside 1 to 4. They should also be able to get the key TxKey names, point a stray TxKey at the first filled key on request, reset keys and TxKey together, and find stray profiles in a list. Existing properties and defaults must behave as now.

The profile class stores two facts that only make sense together. TxKey is a bare int, and the keys are four separate string properties, WebKey1 to WebKey4. The existing comment beside them says outright that they are separate properties rather than an array. Nothing in the class joins the number to the key it probably stands for, so the relation lives only in the heads of the people who write code against it.

The practical cost falls on callers. Anyone who holds a TxKey value and wants the matching text has to branch over four property names, and so does anyone who fills the keys from a numbered source. Each such branch also has to decide alone what to do with 0, 5 or a negative number, because the TxKey setter takes all of them silently.

The worse case is a profile that looks complete but is not. Suppose WebKey1 holds "ABCDE", the other three are empty and TxKey is 3. Every value is accepted and kept as given today, and a reader who follows TxKey ends up at WebKey3 with an empty string. The class has the information needed to notice that and offers no way to ask.

I take TxKey to count from 1, in step with the property names. The evidence is the constructor, which sets TxKey to 1 next to four keys numbered 1 to 4. That is an inference, and whoever consumes these profiles should be checked for a different reading, but no other reading fits the default as well.

The first step is to give the four keys common storage. I want a private string array of length WebKeyCount, with WebKey1 to WebKey4 staying as public read-write properties over indexes 0 to 3. Names and types stay the same, null can still be assigned and read back, and no check creeps into those setters. The alternative is to leave the automatic properties alone and write a switch for reading and another for writing. That works, but it keeps the mapping in two places that can drift apart, and the array reduces it to one subtraction.

On top of that sit GetWebKey and SetWebKey, which take a number from 1 to 4. For any other number they throw ArgumentOutOfRangeException, because asking for key 7 is a mistake in the calling code and an empty answer would hide it. HasWebKey is a question and not an access, so it answers false for a number outside the range, and also for a null or empty key. IsWebKeyNumber exposes the range test itself, so nobody needs to repeat the bounds.

GetTransmitKey is deliberately softer than GetWebKey. Its input is not an argument but the stored TxKey, which may hold anything, and reading a profile should not blow up because of a stray setting. It returns the named key when that key is filled and an empty string otherwise. Null also comes back as an empty string there, whereas GetWebKey returns exactly what was stored.

An empty result has two causes, though, and they deserve different treatment. A profile with no keys at all is perfectly ordinary, since that is how every new profile starts. A profile with keys, none of which TxKey reaches, is the suspicious one. So IsTxKeyMisplaced is true only when the named key is missing and FindFirstWebKey finds some other key. With that distinction a fresh profile with TxKey 1 and four empty keys is not flagged.

RepairTxKey moves TxKey to the first filled key and says whether it changed anything. In the example above, GetTransmitKey first returns an empty string and IsTxKeyMisplaced is true; after RepairTxKey returns true, TxKey is 1 and GetTransmitKey returns "ABCDE". With TxKey 0 and only WebKey2 set to "12345", the repair gives TxKey 2. A second call returns false in both cases.

I considered doing that repair inside the setters and rejected it. A form or loader that assigns TxKey before the keys would see its value rewritten halfway through, and the result would depend on the order of assignment. A profile read from somewhere and written back would also change without anyone asking. Keeping the repair an explicit call means a profile that nobody repairs keeps the TxKey it was given, even 0 or 9.

The same caution is why the additions are methods and not properties. If profiles are saved by something that walks public read-write properties, which is possible and would have to be checked, a new property could turn up in the stored form. Methods, a constant and a private field avoid that. Array storage has one trap: a derived class that copied a profile with a shallow member copy would share the keys between both copies. I think such a class is unlikely, but it is worth a search.

ClearWebKeys sets all four keys to empty strings and TxKey back to 1, and the constructor calls it in place of its five separate assignments. The starting values are therefore the same as now: 1 for TxKey and empty text for each key. The constructor comment that lists TxKey among the non-zero integers stays right, but it should say where that value is set. The header's claim that nothing validates values also needs narrowing to the setters, and the remark about automatic properties should speak of setters in general, since four of them stop being automatic.

The list type is an empty subclass of List, and it is the natural place to ask the question across a whole set. FindMisplacedTxKeys returns the affected profiles in list order as another ScuProfileList, skipping null entries because List permits them. It changes nothing, so a caller can show the profiles or repair them one by one. On the calling side, StageTool turns a profile's Encrytion, WPA, Auth and Authentication into combo box text, and none of those four properties is involved here.

Tests should pin the compatibility first: a new profile has TxKey 1 and four empty keys, and a value written through WebKey3 comes back from GetWebKey(3), and the other way round. Then the edges: GetWebKey and SetWebKey throw for 0 and 5 but accept 1 and 4, while HasWebKey answers false for 0 and 5. The two examples above cover the repair, and a profile without keys must come through it with TxKey untouched, even at 9. For the list, a mix of a fresh profile, a correct one, a stray one and a null entry should give back exactly the stray one.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one wireless profile as plain properties, plus a list type to collect many
- * of them. Nothing here validates or converts values. The int properties such as Auth, WPA,
+ * of them. The setters neither validate nor convert values. The int properties such as Auth, WPA,
  * Encrytion and RadioMode accept any number, and the strings hold key, credential and certificate
- * text as given. The constructor sets every property, so a new profile starts with empty strings,
+ * text as given. The four keys can also be reached by number, and TxKey can be checked against
+ * them on request. The constructor sets every property, so a new profile starts with empty strings,
  * false flags and fixed numeric defaults.
  */
+using System;
 using System.Collections.Generic;
 
 namespace StageTool
@@ -15,7 +17,7 @@
     public class ScuProfile 
     {
         /// <summary>
-        /// Auto-properties have no checks, so a setter can still assign null after construction
+        /// The property setters have no checks, so they can still assign null after construction
         /// despite the empty-string defaults.
         /// </summary>
         public string ProfileName
@@ -137,8 +139,19 @@
         }
 
         /// <summary>
-        /// TxKey is an int, while the four keys are separate string properties, WebKey1 to WebKey4,
-        /// rather than an array.
+        /// How many keys a profile holds. They are numbered from 1 to this value, in step with the
+        /// WebKey properties and TxKey.
+        /// </summary>
+        public const int WebKeyCount = 4;
+
+        /// <summary>
+        /// Storage behind WebKey1 to WebKey4; the key with number n is at index n - 1.
+        /// </summary>
+        private readonly string[] webKeys = new string[WebKeyCount];
+
+        /// <summary>
+        /// Number of the key to send. The setter takes any int; a number outside 1 to WebKeyCount
+        /// names no key. See IsTxKeyMisplaced and RepairTxKey.
         /// </summary>
         public int TxKey
         {
@@ -148,26 +161,26 @@
 
         public string WebKey1
         {
-            get;
-            set;
+            get { return webKeys[0]; }
+            set { webKeys[0] = value; }
         }
 
         public string WebKey2
         {
-            get;
-            set;
+            get { return webKeys[1]; }
+            set { webKeys[1] = value; }
         }
 
         public string WebKey3
         {
-            get;
-            set;
+            get { return webKeys[2]; }
+            set { webKeys[2] = value; }
         }
 
         public string WebKey4
         {
-            get;
-            set;
+            get { return webKeys[3]; }
+            set { webKeys[3] = value; }
         }
 
         /// <summary>
@@ -205,7 +218,7 @@
         public ScuProfile()
         {
             // Among the integers, only PowerSave (2), RadioMode (5) and TxKey (1) start non-zero;
-            // every other int starts at 0.
+            // every other int starts at 0. ClearWebKeys sets TxKey together with the four keys.
             ProfileName = string.Empty;
             ClientName = string.Empty;
             SSID = string.Empty;
@@ -224,24 +237,136 @@
             UserCert = string.Empty;
             CaCert = string.Empty;
             PassPhrase = string.Empty;
-            TxKey = 1;
-            WebKey1 = string.Empty;
-            WebKey2 = string.Empty;
-            WebKey3 = string.Empty;
-            WebKey4 = string.Empty;
+            ClearWebKeys();
             BitRate = 0;
             ActiveProfile = false;
             AutoProfileEnable = false;
             AutoProfileSelect = false;
         }
+
+        /// <summary>
+        /// Tells whether a number names one of the keys of a profile.
+        /// </summary>
+        public static bool IsWebKeyNumber(int number)
+        {
+            return number >= 1 && number <= WebKeyCount;
+        }
+
+        /// <summary>
+        /// Returns the key with the given number exactly as it was stored.
+        /// </summary>
+        public string GetWebKey(int number)
+        {
+            CheckWebKeyNumber(number);
+            return webKeys[number - 1];
+        }
+
+        /// <summary>
+        /// Stores the key with the given number; the text itself is not checked.
+        /// </summary>
+        public void SetWebKey(int number, string key)
+        {
+            CheckWebKeyNumber(number);
+            webKeys[number - 1] = key;
+        }
+
+        /// <summary>
+        /// Tells whether the key with the given number is filled. A number that names no key gives
+        /// false.
+        /// </summary>
+        public bool HasWebKey(int number)
+        {
+            return IsWebKeyNumber(number) && !string.IsNullOrEmpty(webKeys[number - 1]);
+        }
+
+        /// <summary>
+        /// Returns the number of the first filled key, or 0 if all keys are empty.
+        /// </summary>
+        public int FindFirstWebKey()
+        {
+            for (int number = 1; number <= WebKeyCount; number++)
+            {
+                if (HasWebKey(number))
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the key that TxKey names, or an empty string if it names no filled key.
+        /// </summary>
+        public string GetTransmitKey()
+        {
+            return HasWebKey(TxKey) ? GetWebKey(TxKey) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether TxKey misses the filled keys. A profile without any key is not misplaced.
+        /// </summary>
+        public bool IsTxKeyMisplaced()
+        {
+            return !HasWebKey(TxKey) && FindFirstWebKey() != 0;
+        }
+
+        /// <summary>
+        /// Points a misplaced TxKey at the first filled key. Returns true if TxKey was changed.
+        /// </summary>
+        public bool RepairTxKey()
+        {
+            if (!IsTxKeyMisplaced())
+            {
+                return false;
+            }
+            TxKey = FindFirstWebKey();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties all keys and sets TxKey back to the first one.
+        /// </summary>
+        public void ClearWebKeys()
+        {
+            for (int number = 1; number <= WebKeyCount; number++)
+            {
+                SetWebKey(number, string.Empty);
+            }
+            TxKey = 1;
+        }
+
+        private static void CheckWebKeyNumber(int number)
+        {
+            if (!IsWebKeyNumber(number))
+            {
+                throw new ArgumentOutOfRangeException("number",
+                    "The key number must be from 1 to " + WebKeyCount + ".");
+            }
+        }
     }
 
     /// <summary>
     /// This class utilizes a generic list here to store all of the ScuProfile classes that will
-    /// be generated
+    /// be generated. It can also pick out the profiles whose TxKey misses their filled keys.
     /// </summary>
     public class ScuProfileList : List<ScuProfile>
     {
+        /// <summary>
+        /// Returns the profiles with a misplaced TxKey, in list order. Nothing is changed; call
+        /// RepairTxKey on a profile to correct it.
+        /// </summary>
+        public ScuProfileList FindMisplacedTxKeys()
+        {
+            ScuProfileList misplaced = new ScuProfileList();
+            foreach (ScuProfile profile in this)
+            {
+                if (profile != null && profile.IsTxKeyMisplaced())
+                {
+                    misplaced.Add(profile);
+                }
+            }
+            return misplaced;
+        }
     }
 
 }
